An extraction run in the V13 format always talks to whatever streaming and exchange services the application-wide helper returns. A caller cannot direct one run to particular service instances, for instance a substitute in a test or a separately configured channel, without affecting everything else that uses the helper. Let the creator of the sheet optionally supply either service, or both, for that sheet alone. Any service left out must still come from the helper as it does today, and existing creations of the sheet must behave exactly as before.

The sheet hands its base two ways of sending: MethodeStreaming, which builds a MethodeExtractionStreamingEP13 around a streaming service, and Methode, which returns the EnvoyerEchangePrestataireFormatV13 operation of the exchange service. Both properties reach straight for ServiceProviderHelper<...>.Instance. Nothing in the constructors concerns the services, so the only lever a caller has is the shared helper itself, and moving that moves every other user of it. That is the gap: the choice of service is global while the run is individual.

The natural place for the option is construction, because the context, the treatment identifier and the notifiable already arrive there and the services belong to the same run. I add a five-argument constructor that takes the two services after the notifiable, and keep them in readonly fields. I prefer this to public settable properties, since a setter would let the target change between two reads of MethodeStreaming or Methode within one run. Making the two properties virtual hooks for a subclass is no better: they are already protected overrides, and a whole subclass per target is heavy for what is simply a value.

Each service is optional by itself, with null meaning "use the helper". I keep the fallback inside the property bodies rather than resolving it in the constructor. Today the helper is consulted when the property is read; resolving earlier would pin the instance at construction, so a sheet created before the helper changes its instance would send to the old one. The method object is likewise still built anew on every read, so only the service wrapped inside it can differ.

Take a sheet built with a context, an identifier and a notifiable. Under the present lines MethodeStreaming wraps the helper's streaming instance and Methode points at the helper's exchange instance; under the new lines both fields are null and the same two instances are used. Now suppose a caller holds a streaming service A and an exchange service B. At present there is no constructor that accepts them. With the new one, MethodeStreaming wraps A and Methode is B's EnvoyerEchangePrestataireFormatV13. Passing A and null gives A for streaming and the helper's instance for the direct send.

That last case deserves a word in the parameter documentation: a caller who wants the whole run on one target should supply both, since which of the two routes is taken is probably decided by the base. The sheet also does not take ownership of what it receives; it neither closes nor disposes anything, so the lifetime of A and B stays with whoever created them. One point still has to be checked: the fields are assigned after the base constructor returns, so if that constructor were to read either property, it would see null and get the helper's instance.

Existing callers create the sheet with two or three arguments, and both forms must compile and behave as they do. The two-argument constructor keeps chaining to the three-argument one with a null notifiable, which in turn chains to the new one with two nulls. The single call to the base stays as it is, with the context, the notifiable, the identifier and the final true in the same order. As the new constructor has five required parameters, it introduces no ambiguity with the shorter ones.

Tests should pin down the four combinations of given and absent services, probably through a small subclass that exposes the two protected properties. For each one I would check which instance receives the call. One more case should replace the helper's instance between construction and reading, to prove that the fallback is still looked up late, and another should confirm that two reads of MethodeStreaming yield distinct objects even when A is supplied.

@@ -3,7 +3,8 @@
  * file-extraction sheet with three things: the module the run is filed under, a streaming
  * extraction method bound to the streaming service, and the non-streaming send operation of the
  * exchange service. The constructors pass the context first and the notifiable second, and always
- * give the base a final true.
+ * give the base a final true. The caller may give its own streaming and exchange services for one
+ * sheet; a service that is not given comes from ServiceProviderHelper.
  */
 using System;
 
@@ -20,18 +21,43 @@
         FournisseurSupportFichierDonneesEchangePrest, DefinitionFormatV13EchangePrest, NotificationEchangesPrest, ParametreRetourEchangePrest, MethodeExtractionStreamingEP13, ParametresExtractionStreamingEP13, RetourExtractionStreamingEP>
     {
         /// <summary>
+        /// Streaming service given by the caller, or null to use the one of ServiceProviderHelper.
+        /// </summary>
+        private readonly IExtractionIntegrationStreamingService _serviceStreaming;
+        /// <summary>
+        /// Exchange service given by the caller, or null to use the one of ServiceProviderHelper.
+        /// </summary>
+        private readonly IEchangePrestService _serviceEchange;
+
+        /// <summary>
         /// Chains with a null notifiable.
         /// </summary>
         public FeuillePiloteExtractionClientFormatV13(ContexteSQLVersFichierFormatV13EchangePrest contexte, Guid identifiantTraitement)
             : this(contexte, identifiantTraitement, null)
         { }
         /// <summary>
+        /// Chains without any given service: both come from ServiceProviderHelper.
+        /// </summary>
+        public FeuillePiloteExtractionClientFormatV13(ContexteSQLVersFichierFormatV13EchangePrest contexte, Guid identifiantTraitement, INotifiable<NotificationEchangesPrest> notifiable)
+            : this(contexte, identifiantTraitement, notifiable, null, null)
+        { }
+        /// <summary>
         /// Argument order differs from the Cynebex sheets, whose base takes the notifiable before
         /// the context.
         /// </summary>
-        public FeuillePiloteExtractionClientFormatV13(ContexteSQLVersFichierFormatV13EchangePrest contexte, Guid identifiantTraitement, INotifiable<NotificationEchangesPrest> notifiable)
+        /// <param name="contexte">Context of the extraction.</param>
+        /// <param name="identifiantTraitement">Identifier of the run.</param>
+        /// <param name="notifiable">Receiver of the notifications, or null.</param>
+        /// <param name="serviceStreaming">Service for the streaming extraction, or null for the one of ServiceProviderHelper.</param>
+        /// <param name="serviceEchange">Service for the non-streaming send, or null for the one of ServiceProviderHelper.
+        /// Give both services to direct the whole run to one target. The caller remains in charge of closing them.</param>
+        public FeuillePiloteExtractionClientFormatV13(ContexteSQLVersFichierFormatV13EchangePrest contexte, Guid identifiantTraitement, INotifiable<NotificationEchangesPrest> notifiable,
+            IExtractionIntegrationStreamingService serviceStreaming, IEchangePrestService serviceEchange)
             : base(contexte, notifiable, identifiantTraitement, true)
-        { }
+        {
+            _serviceStreaming = serviceStreaming;
+            _serviceEchange = serviceEchange;
+        }
 
 
         /// <summary>
@@ -43,17 +69,18 @@
         }
 
         /// <summary>
-        /// A new method object is built on every read, wrapping the instance that
-        /// ServiceProviderHelper returns at that moment.
+        /// A new method object is built on every read, wrapping the service given by the caller or,
+        /// failing that, the instance that ServiceProviderHelper returns at that moment.
         /// </summary>
         protected override MethodeExtractionStreamingEP13 MethodeStreaming
         {
-            get { return new MethodeExtractionStreamingEP13(ServiceProviderHelper<IExtractionIntegrationStreamingService>.Instance); }
+            get { return new MethodeExtractionStreamingEP13(_serviceStreaming ?? ServiceProviderHelper<IExtractionIntegrationStreamingService>.Instance); }
         }
 
         /// <summary>
         /// Envoi par le service des échanges prestataires (format V13), sans streaming.
+        /// Le service fourni par l'appelant est prioritaire sur celui de ServiceProviderHelper.
         /// </summary>
-        protected override Func<ContexteSQLVersFichierFormatV13EchangePrest, Guid, Lanlavik.Data.BusinessResult<ParametreRetourEchangePrest>> Methode => ServiceProviderHelper<IEchangePrestService>.Instance.EnvoyerEchangePrestataireFormatV13;
+        protected override Func<ContexteSQLVersFichierFormatV13EchangePrest, Guid, Lanlavik.Data.BusinessResult<ParametreRetourEchangePrest>> Methode => (_serviceEchange ?? ServiceProviderHelper<IEchangePrestService>.Instance).EnvoyerEchangePrestataireFormatV13;
     }
 }
